A channel's settings hold the number of gems only as a fixed figure, unrelated to gem size, spacing or the length to be filled. When any of those change, someone must recount by hand, or the row ends short or overruns.

Add an option, off by default, that makes the gem count follow from the length available. The settings should answer how many whole gems fit a given length, for both open and closed rows. The option must take part in comparison and copying. While it is off, the answer is the fixed figure and saved settings look as they do now. Having channel builders ask for the count is separate work.

The gem count in these parameters is a plain integer, GemElements, which the constructor sets to 5. Beside it sit GemDiameter at 1.0 and DistanceBetweenGems at 0.02. Those two values already determine how much length a row of gems takes up, yet nothing connects them to the count. Whoever edits the diameter or the spacing has to redo the sum and type in a new figure.

With the defaults, five gems and the four gaps between them cover 5.08 units. On a stretch of 10 units the stored count still says 5, so nearly half the stretch stays empty. On a stretch of 4 units it also says 5, and the row cannot fit. The number is not wrong in itself, since a designer may want exactly five stones. What is missing is a way to say that the row should simply be filled.

I want that to be a choice stored with the other settings, so I add a boolean, FitGemElements, and a method, GetGemElements, that takes the available length. With the option off the method returns GemElements untouched. With it on, it works out the largest whole number of gems. Code that builds a channel can then ask one question in both modes. That code does not ask it yet, so switching the option on changes no geometry until the builders, which probably read GemElements directly, are moved over.

The tempting alternative is to make the GemElements getter compute the value. I reject it because the getter has no length to work with, and because reading the property would no longer return what was assigned. A comparison or a copy through that getter would then deal in derived numbers. Keeping the typed figure separate also means that turning the option off again brings the designer's count back.

The length has to come from the caller. The class does hold GemsInterval, but an interval is not a distance along a curve, and how it relates to the channel's own curve is for the geometry code to say. The same goes for DistanceTransitionGemStart and DistanceTransitionGemEnd: I do not fold them into the sum, because guessing their meaning here could subtract them twice. The method's comment therefore says that the length passed in is the stretch the gems may occupy, and any reduction happens before the call.

The arithmetic differs between an open and a closed row. An open row has one gap fewer than it has gems, so I add one gap to the length before dividing by diameter plus gap. A closed row has as many gaps as gems, so the length is divided as it stands. With the defaults, 10 units gives 10.02 over 1.02, about 9.82, hence 9 gems, and 4 units gives 3, since four gems would need 4.06. A length of 5.08 holds 5 gems in an open row but only 4 in a closed one, where five would need 5.10. That difference justifies the optional closed argument.

The 5.08 case also shows a rounding risk. The quotient should be exactly 5, but binary fractions may leave it a hair below, and Math.Floor would then drop a gem that fits. I add a millionth of a pitch before flooring, which is far smaller than anything that matters in metalwork. For degenerate input, a diameter or pitch of zero or less gives no meaningful fit, so the stored count is returned. A length of zero or less gives 0. A negative gap, meaning overlapping gems, can make the numerator negative on a very short stretch, so the result is held at 0 or above. It is also capped at int.MaxValue before the cast.

A new setting has to reach every place that handles settings. The constructor sets it to false, Equals checks it next to GemElements, and Duplicate copies it. The copy matters in practice: BandParameters takes its channel through Channel.Duplicate(), and the band control pushes duplicates onto its undo list, so a forgotten property would quietly switch itself off there. The comments that speak of 29 properties become 30, because they would otherwise be false.

Newtonsoft.Json is imported here, so these parameters are probably written out as JSON somewhere. A plain new property would add a key to every saved channel. I mark it with DefaultValueHandling.Ignore, so a false value is left out and only channels that use the option carry the extra key. Older data without the key keeps the constructor's false.

Tests should pin the off state first: a fresh instance returns 5 for any length. With the option on, they should check 10, 4 and 5.08 units open, 5.08 closed, a zero length and a zero diameter. Two instances differing only in FitGemElements must be unequal, a duplicate must carry the option, and serialising a default instance must not mention it.

@@ -1,7 +1,8 @@
 /*
  * Bundles the settings of one channel: its size, its walls, its wall cutters, its gems and an
  * optional bridge. It gives each setting a starting value and offers comparison by value and
- * copying. The constructor fills in the defaults. Equals checks all 29 properties one by one, and
+ * copying. It can also work out how many gems fit into a given length. The constructor fills in
+ * the defaults. Equals checks all 30 properties one by one, and
  * Duplicate copies all of them into a new instance built by the same constructor. A property added
  * later has to go into all three places, or comparison and copying will silently ignore it.
  */
@@ -42,6 +43,7 @@
             WallCutterPosition = 0.1;
             GemDiameter = 1.0;
             GemElements = 5;
+            FitGemElements = false;
             ChannelCapDistance = 0.0;
             DistanceBetweenGems = 0.02;
             ChannelMargin = 0.1f;
@@ -87,7 +89,19 @@
 
         public double GemDiameter { get; set; }
 
+        /// <summary>
+        /// The fixed number of gems. It is kept, but not used by GetGemElements, while
+        /// FitGemElements is on and the gem size allows a fit.
+        /// </summary>
         public int GemElements { get; set; }
+
+        /// <summary>
+        /// When true, GetGemElements derives the number of gems from the available length instead
+        /// of returning GemElements. The value is written to JSON only when it is true, so
+        /// channels that do not use the option are saved without it.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool FitGemElements { get; set; }
 
         public double DistanceBetweenGems { get; set; }
 
@@ -122,6 +136,35 @@
         public double DistanceTransitionGemStart { get; set; }
 
         public double DistanceTransitionGemEnd { get; set; }
+
+        /// <summary>
+        /// Returns the number of gems to place on a stretch of the given length. This is
+        /// GemElements, unless FitGemElements is on: then it is the largest number of whole gems
+        /// that fits with DistanceBetweenGems between neighbours.
+        /// </summary>
+        /// <param name="availableLength">Length the gems may occupy, already reduced by any
+        /// distance that has to stay free</param>
+        /// <param name="closed">True when the last gem is followed by the first one again</param>
+        /// <returns></returns>
+        public int GetGemElements(double availableLength, bool closed = false)
+        {
+            if (!FitGemElements) return GemElements;
+
+            // Without a positive size and pitch there is nothing to fit, so the fixed number stays.
+            var pitch = GemDiameter + DistanceBetweenGems;
+            if (GemDiameter <= 0.0 || pitch <= 0.0) return GemElements;
+            if (availableLength <= 0.0) return 0;
+
+            // An open row has one gap fewer than it has gems, a closed row has as many gaps as gems.
+            var usableLength = closed ? availableLength : availableLength + DistanceBetweenGems;
+
+            // The tolerance, a fraction of one pitch, keeps a gem that fits exactly from being
+            // lost to rounding.
+            const double tolerance = 1e-6;
+            var count = Math.Floor(usableLength / pitch + tolerance);
+
+            return (int)Math.Max(0.0, Math.Min(int.MaxValue, count));
+        }
 
         /// <summary>
         /// Compares the parameter values of both instances, not their references
@@ -158,6 +201,7 @@
             if (Math.Abs(ChannelMargin - other.ChannelMargin) > double.Epsilon) return false;
             if (Math.Abs(RotationDegrees - other.RotationDegrees) > double.Epsilon) return false;
             if (GemElements != other.GemElements) return false;
+            if (FitGemElements != other.FitGemElements) return false;
             if (Math.Abs(ChannelCapDistance - other.ChannelCapDistance) > double.Epsilon) return false;
             if (Mode != other.Mode) return false;
             if (ComputGems != other.ComputGems) return false;
@@ -171,7 +215,7 @@
             if (SmoothEndings != other.SmoothEndings) return false;
             if (EnableBridge != other.EnableBridge) return false;
 
-            // Reached only when all 29 properties have matched.
+            // Reached only when all 30 properties have matched.
             return true;
         }
 
@@ -203,6 +247,7 @@
                 WallCutterPosition = WallCutterPosition,
                 GemDiameter = GemDiameter,
                 GemElements = GemElements,
+                FitGemElements = FitGemElements,
                 ChannelCapDistance = ChannelCapDistance,
                 DistanceBetweenGems = DistanceBetweenGems,
                 ChannelMargin = ChannelMargin,
